A tooth coordinate frame accepts any three directions and only scales each one to unit length. Nothing tells a caller that the axes are skewed, and nothing squares them up, so a rotation built from such a frame can be subtly wrong. We want a frame to be able to say whether its axes are mutually perpendicular, and to be squared up on request, at construction or later. Squaring should keep the z direction and the frame's handedness, and leave the axes alone and say so when x and z cannot define a frame. Existing construction must behave as before.

The constructor of TeethAxis takes a point and three vectors, normalises each vector and stores it. That guarantees unit length at that moment and nothing more. The comment above the assignments says so itself: nothing checks that the three axes are perpendicular to each other. A frame whose axes lean towards one another is accepted exactly like a proper one, and a holder of the object has no way to ask which kind it has.

This matters because of how the frame is used. ToothBlockReference aligns a block by rotating towards axis.AxisX about axis.OriginalPoint, and MainWindow transforms AxisX and AxisY in place. Elsewhere in the program AxisZ gets negated and AxisY is rebuilt as the cross product of AxisZ and AxisX. The directions probably come from measured or picked tooth data, so small deviations from a right angle are to be expected. If x is skewed against z, a y rebuilt that way is perpendicular to both, but x and z still are not perpendicular to each other.

Take x = (1, 0, 0), y = (0, 1, 0) and z = (0.6, 0, 0.8). All three are already unit vectors, so the present constructor stores them as they are, and the dot product of x and z is 0.6, far from a right angle. With squaring requested, the cross product of z and x is (0, 0.8, 0), which normalises to y = (0, 1, 0). Crossing that with z gives x = (0.8, 0, -0.6). Now x and z have dot product 0.48 - 0.48 = 0, and z is where it was.

I keep z fixed and let x and y move. The existing callers already treat z and x as the leading pair and derive y from them, so this follows the same convention. Spreading the correction evenly over all three axes would be more symmetrical, but it would also tilt z, and a caller could no longer rely on any input direction surviving. With z as the anchor, x changes only by losing its component along z, and y supplies nothing but its sign.

That sign deserves care. A plain cross product always yields a right-handed frame, yet teeth on opposite sides of the mouth are mirror images, so left-handed input is quite likely legitimate. Orthogonalize therefore compares the new y with the stored AxisY and reverses it when they point opposite ways. In the example above, y = (0, -1, 0) comes out as (0, -1, 0), while x is still (0.8, 0, -0.6). The order is important: x has to be computed from y before the reversal, otherwise x would turn round as well.

Some inputs cannot be squared. If x is parallel to z, or either is a zero vector, the cross product has no usable direction and normalising it would be meaningless. The method compares the squared length of the cross product with the squared lengths of the inputs times the squared tolerance, so the test works on the angle and not on the vectors' scale. The comparison is negated so that NaN components in x or z are refused too. For x = (0, 0, 2) and z = (0, 0, 1) the constructor normalises x to (0, 0, 1), the cross product is zero, and Orthogonalize returns false before it has touched any axis.

Squaring has to be opt-in. Doing it for every frame would shift the axes that current callers receive, and therefore the position of blocks built from them. An optional constructor argument that defaults to false keeps the four-argument calls compiling and gives them the same normalised vectors as today. Throwing from the constructor on degenerate axes is an alternative, but that seems harsh for a viewer when the frame can simply report its state, so the constructor leaves the axes as they are and the caller can look at IsOrthogonal.

The operation also has to be available after construction. The setters are public and accept any vector, and in-place transforms on an axis bypass the constructor entirely. That is why Orthogonalize is a public method which also normalises z, and why IsOrthogonal computes its answer on each read. A flag stored at construction would go stale with the first assignment. The property divides out length as well, so it judges direction alone, and it reports false when any axis has zero length, since such an axis has no direction to be perpendicular.

The tolerance of 1e-6 is a sine or cosine, so it corresponds to an angle of about a millionth of a radian. That is far above the rounding noise of double arithmetic, so a freshly squared frame passes its own check, and far below any skew that would show on a tooth. The comment in the constructor also has to be reworded, because it would no longer be true that perpendicularity is never examined.

Tests should pin down the skewed example with and without the option: without it the stored x stays (1, 0, 0) and IsOrthogonal is false, with it x is (0.8, 0, -0.6) and IsOrthogonal is true. Beyond that, the mirrored y should stay mirrored, parallel x and z should return false with all three axes unchanged, and a frame given a longer vector through a setter should come back with unit axes after Orthogonalize.

@@ -56,24 +56,69 @@
     /// </summary>
     public class TeethAxis
     {
+        #region 常量
+        /// <summary>
+        /// 判断两轴垂直或平行时允许的误差（夹角的余弦或正弦值）
+        /// </summary>
+        private const double AngleTolerance = 1e-6;
+        #endregion
+
         #region 方法
         /// <summary>
         /// 构造方法，四个坐标值赋值
         /// </summary>
-        public TeethAxis(Point3D p, Vector3D x, Vector3D y, Vector3D z)
+        /// <param name="orthogonalize">是否正交化三轴；无法正交化时三轴仅做单位化</param>
+        public TeethAxis(Point3D p, Vector3D x, Vector3D y, Vector3D z, bool orthogonalize = false)
         {
             // The origin is stored as given. Only the three direction vectors are normalised.
             OriginalPoint = p;
-            // Each axis is normalised before it is stored, so the frame holds unit-length
-            // directions only when built through this constructor. The public setters store
-            // whatever vector they are given without normalising it. Nothing here checks that the
-            // three axes are perpendicular to each other.
+            // Each axis is normalised before it is stored. The public setters store whatever
+            // vector they are given without normalising it. The axes are made perpendicular to
+            // each other only on request; IsOrthogonal tells whether they are.
             x.Normalize();
             AxisX = x;
             y.Normalize();
             AxisY = y;
             z.Normalize();
             AxisZ = z;
+            if (orthogonalize)
+            {
+                Orthogonalize();
+            }
+        }
+
+        /// <summary>
+        /// 正交化：保持 z 轴方向和坐标系手性，重算 x、y 轴，使三轴两两垂直且为单位长度
+        /// </summary>
+        /// <returns>x 轴与 z 轴平行或为零向量时返回 false，三轴保持不变</returns>
+        public bool Orthogonalize()
+        {
+            Vector3D y = Vector3D.Cross(AxisZ, AxisX);
+            double limit = AngleTolerance * AngleTolerance * Vector3D.Dot(AxisZ, AxisZ) * Vector3D.Dot(AxisX, AxisX);
+            // Negated so that NaN is refused along with zero and parallel axes.
+            if (!(Vector3D.Dot(y, y) > limit))
+            {
+                return false;
+            }
+
+            y.Normalize();
+            // x is taken before y may be reversed, so a mirrored frame stays mirrored.
+            Vector3D x = Vector3D.Cross(y, AxisZ);
+            x.Normalize();
+            AxisX = x;
+            AxisY = Vector3D.Dot(y, AxisY) < 0 ? y * -1 : y;
+            AxisZ.Normalize();
+            return true;
+        }
+
+        /// <summary>
+        /// 两个向量是否垂直，与向量长度无关，零向量不与任何向量垂直
+        /// </summary>
+        private static bool ArePerpendicular(Vector3D a, Vector3D b)
+        {
+            double lengths = Vector3D.Dot(a, a) * Vector3D.Dot(b, b);
+            double dot = Vector3D.Dot(a, b);
+            return lengths > 0 && dot * dot <= AngleTolerance * AngleTolerance * lengths;
         }
         #endregion
 
@@ -98,6 +143,19 @@
         /// 牙齿 z 值坐标轴
         /// </summary>
         public Vector3D AxisZ { get; set; }
+
+        /// <summary>
+        /// 三个坐标轴当前是否两两垂直
+        /// </summary>
+        public bool IsOrthogonal
+        {
+            get
+            {
+                return ArePerpendicular(AxisX, AxisY)
+                    && ArePerpendicular(AxisY, AxisZ)
+                    && ArePerpendicular(AxisZ, AxisX);
+            }
+        }
         #endregion
 
     }
